Every test run leaves its temporary files behind for good. Each opened window gets a fresh copy of the whole game folder, and every picture or texture a test imports or exports is written as another cm09-… file in the temp directory. None of these is ever deleted, so the temp directory grows with every run. The helpers should remove what they created once the tests that used it are over, and whatever remains when the run ends. Setting the environment variable CM09_KEEP_TEMP should keep everything, so a failing test's game copy can still be inspected.

The test helper class hands out two kinds of temporary things. CopyGame walks up from the base directory until it finds the stubs/game folder. It then copies every file from there into a new folder named cm09- plus a GUID under Path.GetTempPath(), and returns that folder. TempFile builds a similar cm09-GUID name with the given extension. PngFile and FshFile both get their names from TempFile and write a picture there. Nothing records these paths, and nothing deletes them. PageTests.Dispose only disposes the main window. A run that opens a window in every page test therefore leaves one full copy of the game per test, plus every PNG, FSH and TGA the tests wrote.

The cause is simple. The helpers create the paths but never own them afterwards. The fix is to make TestGame remember every path it hands out and offer one call that deletes them. For CopyGame, with a source of /repo/stubs/game, a call today returns something like /tmp/cm09-3f2a… and that folder stays forever. After the change, the same folder is also put in a list, and the next Cleanup removes it. For TempFile(".png"), the returned name is the same as before, but it is recorded in a second list. The file is deleted with the others if a test has created it, and deleting a name that was never written is harmless because File.Delete does not throw for a missing file.

The callers differ in how they use these paths, so I have to decide when deletion is safe. PageTests is the clean case. Its Dispose runs after each test of PlayerFormTests and TeamFormTests. By then the window is disposed and the test body is done, so calling Cleanup right after m_Main.Dispose() is the natural place. Other tests do not go through PageTests. The main form tests use a using block around OpenMain, and the library tests pass CopyGame() straight to FifaEnvironment.Open. Their copies would survive until some later page test's Dispose. That is still safe, because the tests run one at a time, as the assembly attribute at the top of the file says. A folder copied by an earlier test is never needed by a later one.

I considered cleaning up at the start of OpenMain, after its GC.Collect, instead of in Dispose. I reject that. A test may open a window, save, and then open another one on purpose, and deleting everything tracked at that moment could pull a folder out from under a test that is still running. Dispose of a finished test is the only point where I know nothing tracked is in use.

To catch whatever is left when no page test runs last, I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor of TestGame. That handler should not call GC.Collect and GC.WaitForPendingFinalizers. Waiting on the finalizer thread while the process is shutting down is the kind of thing that can hang or behave differently between runtimes. So I split the work into two methods. Cleanup first collects and waits for finalizers, so that handles left by windows closed before are released, and then deletes. The ProcessExit handler only deletes.

Deletion can fail. On Windows a file still opened by FifaEnvironment's static state, or by a finalizer that has not run yet, makes File.Delete or Directory.Delete throw IOException or UnauthorizedAccessException. A failed cleanup must not turn a passing test red, so these two exceptions are caught. The path then stays in its list and is tried again on the next Cleanup or at exit. I use List.RemoveAll with a predicate that returns true only when the delete succeeded. That keeps exactly the paths that still need work. Other exceptions are not swallowed, because they would point at a real bug in the helper.

Directory.Delete with recursive set to true can delete part of a folder and then throw on one locked file. That is fine here: the folder stays listed, and the next attempt removes the rest. If the folder is already gone, Directory.Exists makes the delete a no-op and the entry is dropped.

A subtler case is read-only files. File.Copy in CopyGame keeps the attributes of the source, so a read-only file under stubs/game becomes read-only in the copy. Recursive Directory.Delete then fails with UnauthorizedAccessException every time, and the folder would never go away. Before deleting a folder I therefore set every file in it to FileAttributes.Normal. It is a small addition, and it belongs to the same job of deleting the copies.

Access to the two lists goes through one lock. Tests run serially, but the ProcessExit handler may run on another thread, and registering a path while the handler runs should not corrupt a list. The lock costs nothing in practice.

The option to keep the files is read from the environment variable CM09_KEEP_TEMP. When it holds any non-empty value, Cleanup and the exit handler return without touching anything. An environment variable fits better than a flag on TestGame. The person looking at a failing test wants to set it from the shell for one run, without editing code, and the variable name is the one thing users must know. I expose the check as a public read-only property so a test could read it too, but nothing requires that.

The comments must stay true. The one above CopyGame says it copies the game folder to a new temporary folder. It should now say that Cleanup deletes that folder, and TempFile gets a comment saying the same of its name. The new fields get a comment naming the variable that keeps them.

Nothing the callers rely on changes. CopyGame, TempFile, PngFile and FshFile return the same kinds of names, and OpenMain is untouched. AnswerDialog, Field, Call and the other helpers are unaffected. PageTests.Dispose still disposes the window first. The only difference a caller sees is that paths from earlier tests disappear after a page test ends, or after the run.

A test should pin this down. It should take a folder from CopyGame and a file from PngFile, call TestGame.Cleanup(), and assert that neither Directory.Exists nor File.Exists holds any more. A second case would set CM09_KEEP_TEMP for the process and check that both survive. It should then clear the variable and call Cleanup again so they go. The read-only case is worth a case too: mark one file in a copy read-only, call Cleanup, and expect the folder to be gone.

@@ -44,6 +44,7 @@
         public void Dispose()
         {
             m_Main.Dispose();
+            TestGame.Cleanup();
         }
 
         protected T F<T>(string name)
@@ -62,7 +63,24 @@
     {
         public static AnsweringMessages Messages;
 
-        // Copies the stand-in game folder to a new temporary folder.
+        // The folders and files made for the tests, deleted by Cleanup unless CM09_KEEP_TEMP is set.
+        private static readonly object s_Lock = new object();
+        private static readonly List<string> s_Folders = new List<string>();
+        private static readonly List<string> s_Files = new List<string>();
+
+        static TestGame()
+        {
+            // What the last tests left, or what could not be deleted while it was open, goes when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteAll();
+        }
+
+        // True when the environment asks to keep the temporary copies for a look after the run.
+        public static bool KeepTemp
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CM09_KEEP_TEMP")); }
+        }
+
+        // Copies the stand-in game folder to a new temporary folder, which Cleanup deletes.
         public static string CopyGame()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -78,7 +96,65 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            lock (s_Lock)
+            {
+                s_Folders.Add(target);
+            }
             return target;
+        }
+
+        // Deletes the folders and files made so far; those still in use are kept for a later call.
+        public static void Cleanup()
+        {
+            if (KeepTemp)
+            {
+                return;
+            }
+            // The handles of the windows closed before are released by their finalizers.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            DeleteAll();
+        }
+
+        private static void DeleteAll()
+        {
+            if (KeepTemp)
+            {
+                return;
+            }
+            lock (s_Lock)
+            {
+                s_Files.RemoveAll(file => TryDelete(() => File.Delete(file)));
+                s_Folders.RemoveAll(folder => TryDelete(() =>
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // File.Copy keeps the attributes, and a read-only copy would stop the delete.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(folder, true);
+                    }
+                }));
+            }
+        }
+
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         // Opens a copy of the game in a shown main window, with messages answered by Messages.
@@ -140,9 +216,15 @@
             return bitmap;
         }
 
+        // A new temporary file name; Cleanup deletes the file once it is made.
         public static string TempFile(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), "cm09-" + Guid.NewGuid().ToString("N") + extension);
+            string file = Path.Combine(Path.GetTempPath(), "cm09-" + Guid.NewGuid().ToString("N") + extension);
+            lock (s_Lock)
+            {
+                s_Files.Add(file);
+            }
+            return file;
         }
 
         public static string PngFile(int width, int height, Color color)
